Skill 510120 punishes fast attackers. Anyone at or below 4000 att_spd gets a final damage coefficient of 1.0. Above 4000, the speed-scaled formula can return much less than that.

Just past the threshold against moderate att_spd_res, the coefficient drops to about 0.6. When att_spd_res is close to att_spd it falls to 0.25. When att_spd_res is higher than att_spd it comes back up to 0.5, so the result is not even monotonic.

Wanted: crossing the threshold may only raise damage. A fast attacker should never hit softer than the 1.0 baseline, whatever the target's resistance. Cases where the scaled value already beats the baseline stay exactly as they are.

OnHitProcess reads att_spd from the attacker and att_spd_res from the hitter and starts with coeffi at 2.0. It writes 0.5 times coeffi into DamageCoefficient, so the baseline final coefficient is 1.0.

Only when att_spd is strictly above 4000 does it replace coeffi with a scaled value. That value is rr / 10 times left. Here left is att_spd / 1000, right is (att_spd − att_spd_res) / (att_spd + 1), and rr is (int)(right * 10 + 1). After that, a coeffi of zero or below is reset to 1, which gives a final coefficient of 0.5.

The flaw is that the scaled value simply replaces the baseline instead of competing with it. Because of that, the branch reserved for fast attackers often does worse than the branch for slow ones.

Take att_spd 4000 against att_spd_res 3000: coeffi stays 2 and the final coefficient is 1.0. Raise att_spd to 4001 against the same resistance. Then left is 4.001, right is 1001 / 4002 ≈ 0.2501, and rr is (int)3.501 = 3. So coeffi becomes 0.3 × 4.001 ≈ 1.2 and the final coefficient is about 0.60. One extra point of speed costs forty percent of the damage.

Things get stranger near equal values. With att_spd 5000 and att_spd_res 5000, right is 0, rr is 1, coeffi is 0.5 and the final coefficient is 0.25. Raise the resistance to 6000 and right is about −0.2. Then rr truncates toward zero to 0, coeffi hits 0, and the reset sets it to 1, giving 0.5. A tougher target therefore takes twice the damage of a slightly weaker one. The `coeffi <= 0` guard was meant to stop zero or negative coefficients, but it resets to a value below the baseline. It also never catches the small positive results that are just as wrong.

I see two ways to fix this. One is to rework the rr rounding and the right ratio so the formula behaves at both ends. The other is to keep the formula as it is and treat the baseline as a floor. I prefer the floor. Wherever the scaled value already beats 2.0, the existing numbers are the tuned behaviour of the skill, and the worked example in the comment depends on them. Changing the rounding would move those values too. A floor changes only the cases that are currently wrong and leaves every favourable case untouched.

Concretely, the branch computes the scaled multiplier into its own local. It adopts that value only when it is strictly greater than the current coeffi, which is still the baseline at that point. Once that holds, coeffi can never be zero or negative, so the old reset is dead logic and goes away together with its comment. That comment also becomes false, because it promised a final coefficient of 0.5. The comment inside the branch that says "so coeffi = 0.8 × 5 = 4" needs rewording to talk about the scaled multiplier. The file header needs a sentence saying that above the threshold the final coefficient never drops below 1.0.

I also want the baseline 2.0 and the threshold 4000 to live in one place. They now play two roles: the sub-threshold value and the floor above it. I'll add two private constants next to _SkillID, one for the base multiplier and one for the speed threshold. Because they are private, nothing outside the class can depend on them, and _SkillID and its public accessor stay unchanged. I considered `Math.Max` for the floor, but the file has no `using System`. A plain `if`, written with the same spacing quirks as the surrounding branches, fits the file better than adding an import for one call.

Under the new lines, 4001 against 3000 yields a scaled value of about 1.2, which loses to 2.0, so the final coefficient stays 1.0. 5000 against 5000 and 5000 against 6000 both give 1.0 instead of 0.25 and 0.5. The worked example, 5000 against 1000, still produces a scaled value of 4 and a final coefficient of 2, exactly as before. So does 4001 against 0: right is about 0.99975, rr is 10, coeffi is about 4.001, and the final coefficient is about 2.0. A scaled value of exactly 2.0 keeps the baseline, and since both values are equal the result is unchanged. Below or at 4000 nothing differs at all, because the old reset could never fire there.

A test should cover both sides of the boundary. It should show that 4000 and 4001 against a moderate resistance both give 1.0. It should show that equal speed and resistance, and resistance above speed, both give 1.0 rather than 0.25 or 0.5. Finally, it should confirm that 5000 against 1000 still gives 2.0, so the favourable side of the curve is proven untouched.

OnInit is outside this concern and stays as it is. The only observable change for callers is that DamageCoefficient set by this skill is now never below 0.5 × 2.0 = 1.0.

@@ -1,7 +1,9 @@
 /*
  * Scales skill 510120's damage by the attacker's att_spd property against the target's
- * att_spd_res. At 4000 or below, the multiplier stays 2.0 and the final coefficient is 1.0. OnInit
- * does the usual template and passive setup.
+ * att_spd_res. At 4000 or below, the multiplier stays 2.0 and the final coefficient is 1.0.
+ * Above 4000 the speed-scaled multiplier is used only when it beats that 2.0 baseline, so the
+ * final coefficient never drops under 1.0 however high att_spd_res is. OnInit does the usual
+ * template and passive setup.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.FSM;
@@ -16,6 +18,10 @@
 	internal class Skill_510120: UnitSkill
 	{
 		public static int _SkillID = 510120;
+		// Multiplier used at or below the att_spd threshold; also the floor above it.
+		private const float BaseCoefficient = 2.0f;
+		// att_spd above which the speed-scaled multiplier is considered.
+		private const float SpeedThreshold = 4000f;
 		public ZaldaraCommon.Plugins.GameSkill bufSkill;
 
 		public Skill_510120()
@@ -68,24 +74,26 @@
 		{
 			float atk_spd_1 = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.att_spd);
 			float atk_spd_2 = hitter.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.att_spd_res);
-			float coeffi = 2.0f;
-			if(atk_spd_1 > 4000)
+			float coeffi = BaseCoefficient;
+			if(atk_spd_1 > SpeedThreshold)
             {
 				float left = atk_spd_1 / 1000f;
 				float right = (atk_spd_1 - atk_spd_2) / (atk_spd_1 + 1f);
 				int rr = (int)(right * 10 + 1);
 				// With att_spd 5000 and att_spd_res 1000, left is 5 and right is 4000 / 5001 ≈
-				// 0.7998. Then rr = (int)8.998 = 8, so coeffi = 0.8 × 5 = 4 and the final
-				// coefficient is 2.
-				coeffi = (rr / 10f) * left;
+				// 0.7998. Then rr = (int)8.998 = 8, so the scaled multiplier is 0.8 × 5 = 4 and
+				// the final coefficient is 2.
+				float scaled = (rr / 10f) * left;
+				// When att_spd_res is close to or above att_spd, rr falls to 1, 0 or below and the
+				// scaled multiplier ends up under the baseline, zero or negative. Just above the
+				// threshold it can also lose to the baseline (att_spd 4001 against 3000 gives
+				// about 1.2). The baseline is kept in those cases, so the final coefficient never
+				// drops under 1.0 and a fast attacker never hits softer than a slow one.
+				if(scaled > coeffi)
+                {
+					coeffi = scaled;
+                }
 			}
-			if(coeffi <= 0)
-            {
-				// When att_spd_res exceeds att_spd, right is negative and rr truncates to 0 or
-				// below. That makes coeffi zero or negative, so it is reset to 1, giving a final
-				// coefficient of 0.5.
-				coeffi = 1;
-            }
 			battleExtraParms.DamageCoefficient = 0.5f * coeffi;
 			return 0;
 		}
